The legend dialog only hands its settings back when the caller reads the Legende property, normally after it closes. Nothing tells the main form when the user ticks the on/off box, picks another anchor or changes a spinner. The main form therefore cannot show a live preview of the caption while the dialog is open. Callers should get exactly one notification for each real change of the shown style. This includes the revert done by Cancel, so a preview returns to the original. Half-applied states, which appear while the property fills the controls, must never be reported.

The dialog is a plain two-way mapping. The Legende getter builds a fresh LegendeStil from the checkbox, the two radio triples and the three spinners. The setter pushes a LegendeStil into those same controls. The Shown handler stores a snapshot in anfangswert, and the Cancel button's handler, button1_Click, writes that snapshot back through the setter. No member announces that the shown style has changed. A caller that wants to follow the user's edits as they happen has no way to do it. It could only poll the getter or wait until the dialog is gone. The main form already reads legendeDialog.Legende and passes it to ChangeLegendeSetting. A change notification is what would let it do that while the user is still experimenting.

A public event with a plain EventHandler signature is the natural answer for a Form. Listeners then read the current style through the existing Legende getter, so the event needs no new argument type. It is the one name callers must learn. Subscribing is optional, and nothing that callers do today changes: the getter and setter keep their signatures, their results and the exceptions they throw.

The simplest idea would be to forward every control's CheckedChanged or ValueChanged straight to that event. That fails twice. First, a radio group reports two changes per user click: one for the button that loses its mark and one for the button that gains it. Second, and worse, the setter assigns the radio buttons one at a time, each to the result of its own comparison. That creates moments where an axis has no button checked, or where the spinners still hold the old numbers while the anchors are already new.

The getter maps "none checked" to BottomOrRight, so those moments are not merely redundant. They describe styles that were never asked for. Take a shown horizontal value of Fixed and a new value of TopOrLeft. The setter first assigns rHorAbs.Checked = false, which leaves no horizontal button checked. A listener reading Legende at that point would see Horizontal as BottomOrRight. One assignment later it would flip to TopOrLeft. A preview would flicker through a wrong anchor.

So I handle the two sources differently. For user edits, one shared handler receives all ten controls' change events. If the sender is a RadioButton whose Checked is now false, the handler ignores it and only passes on the gaining button. The checkbox and the spinners always pass through. For the setter, a private flag is set before the controls are filled and cleared in a finally block. While the flag is set, the shared handler returns at once. After the controls are filled, the setter raises the event once, and only if the style really differs from what was shown before.

To decide "really differs", the setter reads Legende before touching anything. After filling, it compares that snapshot with a fresh read, field by field: Active, Horizontal, Vertikal, Spacing and Location. I keep this comparison as a small private static helper inside the dialog rather than relying on any equality LegendeStil may or may not define. The fields it compares are exactly the ones the getter fills. Location is a Point and can be compared with ==. The enum values and the spinner-derived numbers also compare directly.

Here is the setter with a value equal to what is already shown: Active true, Horizontal TopOrLeft, Vertikal BottomOrRight, Spacing 5, Location (10, 20). Today this is silent. With the new code it stays silent, because the comparison finds no difference. Now set the same value with Spacing 8 instead. The controls change, the flag swallows the spinner's ValueChanged, and afterwards the comparison sees 5 against 8 and raises the event exactly once.

For a user edit, take a user who clicks "No anchor" in the horizontal group while "Anchor left" is checked. rHorLinks loses its mark, and the handler drops that call. rHorAbs gains its mark, and the handler raises the event once. A listener reading Legende then gets Horizontal Fixed. Today the same click has no observable effect until somebody reads the property.

Cancel needs no new code of its own. button1_Click still assigns anfangswert to Legende, and the setter now raises the event whenever that restored style differs from what the user left behind. A previewing listener therefore snaps back to the opening style. If the user cancels without having changed anything, the comparison finds no difference and nothing is raised. I adjust the comment on anfangswert and the file header to say this, because they describe what the Cancel path and the property do.

The wiring goes in the constructor, right after InitializeComponent, rather than inside the generated layout sections. It is hand-written behaviour, it reads as one block, and the designer cannot lose it when it regenerates the layout code. Because it runs after InitializeComponent, the designer's assignments to the spinners' Maximum happen before any subscription exists. With no listeners attached at that point, the event would be a no-op anyway.

Some edge cases keep today's behaviour. A null value still throws from the setter, because ls.Active is dereferenced just as before; reading the previous style first does not touch the argument. A Spacing or Location outside 0 to 500 still throws from the spinner assignment. The finally block clears the flag, so later user edits are reported again, and no event is raised for that failed set. Controls assigned before the failing one keep their new values, exactly as they do today. Clicking an already checked radio button fires no CheckedChanged, so it raises nothing. A spinner reports through ValueChanged once its new value is committed.

The event is raised through a protected virtual OnLegendeGeaendert method, in the usual WinForms pattern. It copies the delegate to a local before invoking it, so that a listener unsubscribing during the call does no harm. The flag is a plain bool because everything happens on the UI thread.

A test should pin down several things. First, setting Legende to a value equal to the shown one raises nothing. Second, setting a value that differs in one field raises the event exactly once, including a change from Fixed to TopOrLeft on one axis. In that case the handler must see the final Horizontal value and never BottomOrRight. Third, checking a different radio button in code raises exactly one event, and toggling cUseLegend raises one. Fourth, after a setter call that throws for a Spacing of 600, a later spinner change is still reported. Finally, calling Cancel after an edit raises one event and restores the values captured on Shown.

@@ -2,7 +2,9 @@
  * Edits a legend style: an on/off flag, a horizontal and a vertical anchoring mode, a line spacing
  * and a fixed position. The Legende property converts between a LegendeStil value and the controls
  * in both directions. Shown stores the opening value and Cancel writes it back through the same
- * property.
+ * property. LegendeGeaendert is raised once for every real change of the shown style, whether it
+ * comes from the user or from the property setter (including the Cancel revert), so that a caller
+ * can preview the legend while the dialog is open.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +16,22 @@
     public class LegendeDialog : Form
     {
         /// <summary>
-        /// Opening value, written back by the Cancel handler.
+        /// Opening value, written back by the Cancel handler. Because that goes through the
+        /// Legende setter, listeners of LegendeGeaendert are told about the restored style.
         /// </summary>
         private LegendeStil anfangswert;
+
+        /// <summary>
+        /// Set while the Legende setter fills the controls, so that the individual control
+        /// events do not report half-applied styles.
+        /// </summary>
+        private bool aktualisiereSteuerelemente;
+
+        /// <summary>
+        /// Raised once whenever the style shown in the dialog changes, through the user or
+        /// through the Legende setter. Listeners read the new style from the Legende property.
+        /// </summary>
+        public event EventHandler LegendeGeaendert;
 
         private IContainer components;
         private GroupBox groupBox1;
@@ -41,6 +56,18 @@
         public LegendeDialog()
         {
             InitializeComponent();
+
+            // Every control that contributes to the style reports its changes through one handler.
+            cUseLegend.CheckedChanged += new EventHandler(this.Steuerelement_Geaendert);
+            rHorLinks.CheckedChanged += new EventHandler(this.Steuerelement_Geaendert);
+            rHorRechts.CheckedChanged += new EventHandler(this.Steuerelement_Geaendert);
+            rHorAbs.CheckedChanged += new EventHandler(this.Steuerelement_Geaendert);
+            rVerOben.CheckedChanged += new EventHandler(this.Steuerelement_Geaendert);
+            rVerUnten.CheckedChanged += new EventHandler(this.Steuerelement_Geaendert);
+            rVerAbs.CheckedChanged += new EventHandler(this.Steuerelement_Geaendert);
+            nSpacing.ValueChanged += new EventHandler(this.Steuerelement_Geaendert);
+            nHorizontal.ValueChanged += new EventHandler(this.Steuerelement_Geaendert);
+            nVertikal.ValueChanged += new EventHandler(this.Steuerelement_Geaendert);
         }
 
         public LegendeStil Legende
@@ -66,22 +93,39 @@
             set
             {
                 LegendeStil ls = value;
-
-                cUseLegend.Checked = ls.Active;
-                
-                // Each button gets the result of its own comparison, so on each axis the button
-                // matching the value ends up checked.
-                rHorAbs.Checked = ls.Horizontal == Ausrichtung.Fixed;
-                rHorLinks.Checked = ls.Horizontal == Ausrichtung.TopOrLeft;
-                rHorRechts.Checked = ls.Horizontal == Ausrichtung.BottomOrRight;
-                rVerAbs.Checked = ls.Vertikal == Ausrichtung.Fixed;
-                rVerOben.Checked = ls.Vertikal == Ausrichtung.TopOrLeft;
-                rVerUnten.Checked = ls.Vertikal == Ausrichtung.BottomOrRight;
-                // Spacing, X and Y must lie between 0 and 500, the spinners' range, or the
-                // assignment throws.
-                nSpacing.Value = ls.Spacing;
-                nHorizontal.Value = ls.Location.X;
-                nVertikal.Value = ls.Location.Y;
+                LegendeStil vorher = Legende;
+
+                // The control events are muted while the controls are filled one by one, since
+                // in between an axis can have no button checked or mix old and new values.
+                aktualisiereSteuerelemente = true;
+                try
+                {
+                    cUseLegend.Checked = ls.Active;
+
+                    // Each button gets the result of its own comparison, so on each axis the button
+                    // matching the value ends up checked.
+                    rHorAbs.Checked = ls.Horizontal == Ausrichtung.Fixed;
+                    rHorLinks.Checked = ls.Horizontal == Ausrichtung.TopOrLeft;
+                    rHorRechts.Checked = ls.Horizontal == Ausrichtung.BottomOrRight;
+                    rVerAbs.Checked = ls.Vertikal == Ausrichtung.Fixed;
+                    rVerOben.Checked = ls.Vertikal == Ausrichtung.TopOrLeft;
+                    rVerUnten.Checked = ls.Vertikal == Ausrichtung.BottomOrRight;
+                    // Spacing, X and Y must lie between 0 and 500, the spinners' range, or the
+                    // assignment throws and no change is reported.
+                    nSpacing.Value = ls.Spacing;
+                    nHorizontal.Value = ls.Location.X;
+                    nVertikal.Value = ls.Location.Y;
+                }
+                finally
+                {
+                    aktualisiereSteuerelemente = false;
+                }
+
+                // One notification for the whole assignment, and none if nothing changed.
+                if (!GleicherStil(vorher, Legende))
+                {
+                    OnLegendeGeaendert(EventArgs.Empty);
+                }
             }
         }
 
@@ -95,6 +139,48 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Legende = anfangswert;
+        }
+
+        /// <summary>
+        /// Raises LegendeGeaendert.
+        /// </summary>
+        protected virtual void OnLegendeGeaendert(EventArgs e)
+        {
+            EventHandler handler = LegendeGeaendert;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Steuerelement_Geaendert(object sender, EventArgs e)
+        {
+            if (aktualisiereSteuerelemente)
+            {
+                return;
+            }
+
+            // A radio group reports twice per click: once for the button that loses the mark
+            // and once for the button that gains it. Only the latter is passed on.
+            RadioButton radio = sender as RadioButton;
+            if (radio != null && !radio.Checked)
+            {
+                return;
+            }
+
+            OnLegendeGeaendert(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares the fields the Legende getter fills.
+        /// </summary>
+        private static bool GleicherStil(LegendeStil a, LegendeStil b)
+        {
+            return a.Active == b.Active
+                && a.Horizontal == b.Horizontal
+                && a.Vertikal == b.Vertikal
+                && a.Spacing == b.Spacing
+                && a.Location == b.Location;
         }
 
         protected override void Dispose(bool disposing)
